This table holds the exchange ratio for each item id, but it cannot answer the question it exists for: what does it cost to make up a shortage of an item? Screens must turn an id into a row position and multiply by the ratio themselves.

I want to ask for that cost by item id and missing amount, and for one total when several items are short. Nothing missing should cost zero. An id the table doesn't know should be logged and give -1, for the total too. Leave costs unrounded and existing lookups unchanged.

The table has four rows, with ids 50001 to 50004, and each row carries a ratio. The readers I can build on take a row number and a column name, and getFloat parses the cell with the invariant culture. Nothing here connects an id to its row, and nothing applies a ratio to a quantity, so the class stores exchange rates without ever performing an exchange.

The callers fill that gap by hand. The military upgrade screen subtracts ShopItemID.ShopItem_Money from a stuff id to get a row, reads "ratio", and multiplies by the needed count minus the owned count. For gold it does the same sum with row 0 written in directly. Each such place has to know that the rows are in id order with no gaps, which is a fact about this table and not about a screen.

Take a shortage of 100 of item 50002. Today a caller works out row 1, assuming ShopItem_Money is 50001 as the table suggests, reads "0.0755" and multiplies to get about 7.55. With the new method it passes 50002 and 100 and gets the same value, because the expression is still an int times the float that getFloat returns. The knowledge of how to find the row moves into the class, and the multiplication moves with it.

An id such as 50005 shows the weaker side of the subtraction. It yields row 4 in a table whose rows run from 0 to 3, so the read probably fails with an index error far from the real mistake. Looked up by id, it is simply not found. I log the id and return -1, a value no real cost can take, since every ratio in the table is positive and a shortage is never priced below zero.

To find rows I keep a dictionary from id to row number, filled in the constructor as each line is split. The alternative the callers suggest is to subtract the first id inside the class, but that would keep the assumption that ids are consecutive and only hide it better. I also considered storing the ratio itself in the dictionary. I prefer the row number, because the ratio is then still read from the one table through getFloat and there is no second copy to drift away from it.

Filling the dictionary uses getInt on the "id" column right after the row is assigned, and the column names are already split by then, so the read is safe at that point. I use Add and not the indexer: if someone later enters the same id twice, construction fails at once and no row silently wins. That makes unique, whole-number ids a requirement on the data, so the comment above the rows should say so.

A shortage of zero or less needs a decision. The bare multiplication turns a surplus of 10 of item 50002 into about -0.755, which makes no sense as a price, and in a sum it would quietly discount the other items. I return 0 in that case. The id is checked first, though, so an unknown id gives -1 even when nothing is missing; a wrong id is a mistake whatever the quantity.

The total takes a dictionary of id to missing amount, which suits an upgrade that needs both gold and a material. A shortage of 1000 gold and 100 of item 50002 comes to about 18.9 plus 7.55, so roughly 26.45. If any id is unknown the whole total is -1, because adding the -1 of one item to the costs of the others would give a believable but wrong price. An empty dictionary totals 0.

I leave the results as unrounded floats. Whether a price is rounded up, and whether that happens per item or on the sum, is a decision the screens probably make already, and rounding here could change what a player pays. The amounts are ints, so before a caller moves over it still has to be checked that its counts are ints too. No caller has to move for this to work: the row-based readers keep their signatures and their bodies, and the new methods only sit on top of them.

A test should pin the single cost for 50001 and for one material, with a small tolerance for float arithmetic, and compare it with the ratio from getFloat times the amount. It should also cover zero and negative shortages giving 0, 50005 giving -1 for both a positive and a zero amount, a total of two known items, a total where a surplus adds nothing, and a total containing one unknown id giving -1.

@@ -11,9 +11,11 @@
 private const string _csvAllKey = "id|ratio|icon|attackIcon|int";       //CSV 文件中所有的名称
 private List<string> _AllKey;                                            //数组，对应CSV文件中所有名称
 private string[][] _DataArray;
+private Dictionary<int, int> _rowById;                                   //物品id对应的行数
 /// <summary>
 /// Four rows, one per item id; for example get(0, "ratio") is "0.0189" and get(1, "ratio") is
 /// "0.0755". Row 0 stores "-1" as its attackIcon.
+/// The ids must be unique whole numbers, since exchange costs are looked up by id.
 /// </summary>
 private string[] _csvDataArray = new string[]{"50001|0.0189|icon_jinbi|-1|金币","50002|0.0755|icon_jinzhan|icon_jinzhan1|材料1","50003|0.0755|icon_yuancheng|icon_yuancheng1|材料2","50004|0.0755|icon_rou|icon_rou1|材料3"};  //CSV 文件中所有数据
     #endregion
@@ -22,12 +24,14 @@
         {
             //1.读Key
             _AllKey = new List<string>(_csvAllKey.Split('|'));  //用|进行分割
+            _rowById = new Dictionary<int, int>();
             //2.读入数据
             int n;
             n = _csvDataArray.Length;
             _DataArray = new string[n][];
             for(int i=0;i<n;i++){//_csvDataArray[i]，第一个[]是行数，第二个[],是第几列。n行 _csvAllKey.Lenth 列
 				_DataArray[i] = _csvDataArray[i].Split('|');
+				_rowById.Add(getInt(i, "id"), i);
 			}
         }
         /// <summary>
@@ -107,6 +111,20 @@
 		private int getTypeNum(string typeName)
 		{ 
 			return _AllKey.IndexOf(typeName);
+		}
+		/// <summary>
+		/// 查找该物品id所在的行数
+		/// </summary>
+		/// <returns>The row number, or -1 when no row has this id.</returns>
+		/// <param name="itemId">Item id.</param>
+		private int getRowNum(int itemId)
+		{
+			int row;
+			if (_rowById.TryGetValue(itemId, out row))
+			{
+				return row;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 可以通过数值查找key
@@ -176,4 +194,46 @@
 			return float.Parse(s, CultureInfo.InvariantCulture);
 		}
         #endregion
+        #region 兑换
+		/// <summary>
+		/// 补足某种物品的缺口所需的花费
+		/// </summary>
+		/// <returns>The cost, not rounded; 0 when nothing is missing, -1 for an unknown id.</returns>
+		/// <param name="itemId">Item id, as in the id column.</param>
+		/// <param name="lackCount">How many of the item are missing.</param>
+		public float getExchangeCost(int itemId, int lackCount)
+		{
+			int row = getRowNum(itemId);
+			if (row == -1)
+			{
+				Debug.Log("id " + itemId + "  " + "error");
+				return -1f;
+			}
+			if (lackCount <= 0)
+			{
+				return 0f;
+			}
+			return lackCount * getFloat(row, "ratio");
+		}
+		/// <summary>
+		/// 同时补足多种物品的缺口所需的总花费
+		/// </summary>
+		/// <returns>The total cost, not rounded; -1 when any id is unknown.</returns>
+		/// <param name="lackCounts">Missing amount for each item id.</param>
+		public float getTotalExchangeCost(Dictionary<int, int> lackCounts)
+		{
+			float total = 0f;
+			foreach (KeyValuePair<int, int> lack in lackCounts)
+			{
+				float cost = getExchangeCost(lack.Key, lack.Value);
+				// Adding the -1 of an unknown id would give a wrong but believable total.
+				if (cost < 0f)
+				{
+					return -1f;
+				}
+				total += cost;
+			}
+			return total;
+		}
+        #endregion
 }
